The child-node fragment builder repeats the whole row markup twice: once for nodes that have a url and once for nodes that open the chart page. The expander span, the element ids, the `expand2` handlers and the row wrapper are copied character for character between the two branches, and only the anchor differs. The `children` column is also cast once for the expander choice and again for the loading row. The markup should be built in one place, with only the link itself varying, so that later changes to the row cannot drift apart between the two kinds of node. The returned HTML must stay byte for byte the same.

Right now, for every child row of the requested parent, the loop reads `children` to pick the marker, the click state and the CSS class. It then enters one of two branches depending on whether `url` is empty. Each branch appends a full `<tr><td id=nodeB…>` row. That row holds the `dirB` expander span with `onclick=expand2(id)` and `open=…`, the `sB` node span with its own `expand2` handler and an empty `href=`, then the anchor, and then the closing `</span></td></tr>`. Everything up to and including `href=>` is the same in both branches, and so is the closing tail. Only the anchor between them differs. The url branch writes an upper-case `<A HREF=…target=_blank>` to the encoded url. The other branch writes a lower-case `<a href=…>` to the chart page, with tname, name, flabel, fvalue and ula, and `target='main'`.

The duplication also shows in the formatting. The two copies are wrapped differently and mix tabs with spaces, which makes it hard to confirm by eye that they really match. Any change to the row structure, such as a new attribute on the `dirB` span, has to be made twice. Forgetting one copy would quietly make url nodes and chart nodes behave differently in the tree script. The `(int)sdr["children"]` cast likewise appears at the top of the loop and again for the hidden `loadB_` row.

My plan is to let each branch produce only the anchor, in a local `strlink`, and then append the row once after the branch, with `strlink` in the middle. I will also read the row id into `strid` and the child count into `children` once, at the top of the loop body, next to where the marker is chosen. Both locals are declared beside the existing `strimg,strclick,strclass` declarations, in the same terse style. The loading-row condition then tests `children>0` and uses `strid` for its id.

Another approach would be a helper method that takes the reader and returns the row string. That adds a signature with five or six parameters (id, class, click state, marker, link) for a single call site, and the page has no other helpers. Keeping it inline, with just the anchor split out, is smaller and matches how the rest of this method builds strings.

The output must not change, because the tree script probably looks up `nodeB`, `dirB`, `sB` and `loadB_` ids and reads the `open` attribute. The two branches agree exactly on the shared prefix, so merging them changes no characters. I must also keep each anchor exactly as it is, including the upper-case `A HREF` and the unquoted `_blank` in one branch and the lower-case `a href` with `'main'` in the other. Concatenating `sdr["id"]` directly calls `ToString()` on the value, so using `sdr["id"].ToString()` once yields the same text, including for a DBNull, which gives an empty string either way. Casting `children` once at the top rather than at its first use changes nothing either: the first use was already the first statement after `Read()`, so a failing cast still throws at the same point.

Take a row with id 7, name "Sales", url "a.htm" and two children. Today the url branch emits `<tr><td id=nodeB7 class=td_node valign=top><span class=dirclose id=dirB7 onclick=expand2(7) open=false>+</span><span class=node id=sB7 onclick=expand2(7) href=><A HREF="a.htm" target=_blank>Sales</A></span></td></tr>`, followed by the `loadB_7` placeholder. With the shared row, `strlink` holds `<A HREF="a.htm" target=_blank>Sales</A>` and the single append produces the same string, followed by the same placeholder. A leaf with id 9, an empty url and tname "T1" gives `dirNode`, `no` and "." around a chart link to `../Infopath/InfopathChart.aspx?id=T1&dsc=*…*…` with `target='main'`, and no placeholder, before and after the change.

A test should request a parent whose children cover all four cases (url with children, url leaf, chart with children, chart leaf) and compare the full response text with what the current page returns. Special characters in name and url, such as `&` or quotes, should be included to confirm the per-value encoding is untouched.

The comments still hold. The comment about rows without a url still sits over the branch that chooses the link, and the tname/dsc comment still describes the chart anchor. I will add one short comment above the shared append that says both kinds of row share the expander and node spans. Nothing outside the loop body changes except the new declarations: the query, the table wrapper, the reader cleanup and the response handling stay as they are.

@@ -51,7 +51,8 @@
 			// 在此处放置初始化页的用户代码
 			int pid=Convert.ToInt32(Request.QueryString["id"]);
 			
-			string strimg,strclick,strclass;
+			string strimg,strclick,strclass,strid,strlink;
+			int children;
 			// A missing id makes pid 0 and lists the top-level rows, and a non-numeric id throws.
 			// The table id is tB plus the parent id.
 			string html="<table id=tB"+pid+" border=0 cellspacing=0 cellpadding=0 style=position:relative;left:18;>";
@@ -64,8 +65,11 @@
 			sdr = myConn.ExecuteRead(sql1);
 			while (sdr.Read())
 			{
+				strid = sdr["id"].ToString();
+				children = (int)sdr["children"];
+
 				// Leaves get "." and open=no, and parents start closed with "+" and open=false.
-				if ((int)sdr["children"] == 0)
+				if (children == 0)
 				{
 					strimg = ".";
 					strclick = "no";
@@ -81,23 +85,24 @@
 				// Rows without a url link to the chart page instead of an external address.
 				if (sdr["url"].ToString()!="")
 				{
-					html += "<tr><td id=nodeB"+sdr["id"]+" class=td_node valign=top><span class="+ strclass +" id=dirB"+sdr["id"]+
-                        " onclick=expand2("+sdr["id"]+") open="+ strclick +">" +strimg+ "</span><span class=node id=sB"+sdr["id"]+
-						" onclick=expand2(" + sdr["id"] + ") href=><A HREF=\""+ HttpUtility.HtmlAttributeEncode(sdr["url"].ToString()) +"\" target=_blank>"+HttpUtility.HtmlEncode(sdr["name"].ToString())+"</A></span></td></tr>";
+					strlink = "<A HREF=\""+ HttpUtility.HtmlAttributeEncode(sdr["url"].ToString()) +"\" target=_blank>"+HttpUtility.HtmlEncode(sdr["name"].ToString())+"</A>";
 				}
-				else			
+				else
 				{
 					// The chart link sends tname as id and sends the name wrapped in asterisks as
 					// dsc. Each value is attribute-encoded on its own.
-					html += "<tr><td id=nodeB" + sdr["id"] + " class=td_node valign=top><span class=" + strclass + " id=dirB" + sdr["id"] +
-						" onclick=expand2(" + sdr["id"] + ") open=" + strclick + ">" + strimg + "</span><span class=node id=sB" + sdr["id"] +
-                        " onclick=expand2(" + sdr["id"] + ") href=><a href=\"../Infopath/InfopathChart.aspx?id=" + HttpUtility.HtmlAttributeEncode(sdr["tname"].ToString()) + "&dsc=*" + HttpUtility.HtmlAttributeEncode(sdr["name"].ToString()) + "*&flabel=" + HttpUtility.HtmlAttributeEncode(sdr["flabel"].ToString()) + "&fvalue=" + HttpUtility.HtmlAttributeEncode(sdr["fvalue"].ToString()) + "&ula=" + HttpUtility.HtmlAttributeEncode(sdr["ula"].ToString()) + "\" target='main'>" + HttpUtility.HtmlEncode(sdr["name"].ToString()) + "</a></span></td></tr>";
+					strlink = "<a href=\"../Infopath/InfopathChart.aspx?id=" + HttpUtility.HtmlAttributeEncode(sdr["tname"].ToString()) + "&dsc=*" + HttpUtility.HtmlAttributeEncode(sdr["name"].ToString()) + "*&flabel=" + HttpUtility.HtmlAttributeEncode(sdr["flabel"].ToString()) + "&fvalue=" + HttpUtility.HtmlAttributeEncode(sdr["fvalue"].ToString()) + "&ula=" + HttpUtility.HtmlAttributeEncode(sdr["ula"].ToString()) + "\" target='main'>" + HttpUtility.HtmlEncode(sdr["name"].ToString()) + "</a>";
 				}
 
+				// Both kinds of row share the expander span and the node span around the link.
+				html += "<tr><td id=nodeB" + strid + " class=td_node valign=top><span class=" + strclass + " id=dirB" + strid +
+					" onclick=expand2(" + strid + ") open=" + strclick + ">" + strimg + "</span><span class=node id=sB" + strid +
+					" onclick=expand2(" + strid + ") href=>" + strlink + "</span></td></tr>";
+
 				// A hidden loadB_<id> placeholder is added only for nodes that have children.
-				if ((int)sdr["children"]>0)
+				if (children>0)
 				{
-					html+="<tr id=loadB_"+sdr["id"]+" style=display:none><td class=td_node><table border=0 cellspacing=0 cellpadding=0 style=position:relative;left:18;top:0><tr><td class=td_node><span class=dirNode>.</span><span class=load>读取数据...</span></td></tr></table></td></tr>";
+					html+="<tr id=loadB_"+strid+" style=display:none><td class=td_node><table border=0 cellspacing=0 cellpadding=0 style=position:relative;left:18;top:0><tr><td class=td_node><span class=dirNode>.</span><span class=load>读取数据...</span></td></tr></table></td></tr>";
 				}
 			}
 			sdr.Close();
